The test run test prepares its data with a block of hand-escaped JSON requests. The same project address is spelled out in all six, the same new active item body in three, and the same list wrapper in two. The titles, steps and order that matter are hard to pick out. Make the setup readable and state each repeated shape once, while sending exactly the same requests.

The start of TestRunIsListedStartedAndSaved makes two tests, gives the first its steps, makes a test set, puts both tests into it and makes a run. All six requests are POSTs under /api/ui/projects/{p}/, each with that prefix written out. Three of them carry a body that differs only in its title, with StatusCode New and IsActive true repeated each time. Two of the other three wrap their objects in an Items array, and the string literals there are broken across lines in the middle of an object, so a reader has to join the pieces to see where one step or set item ends and the next begins.

I want each of those shapes stated once. One small method posts a body to a path under the project and gives back the response body. Another builds the new active item from a collection and a title, and a third joins ready-made objects into the Items wrapper and posts them to the owner's collection address. The setup then names only what varies, with one step or one set item per line. I keep them as private methods beside Condition, because the repetition I am addressing is in this test's setup. Moving them to LorbevelPrograms would widen a shared fixture for one caller.

Serialising anonymous objects would also remove the escaping, but it brings in a serialiser and leaves property order and formatting to it. Plain concatenation lets me keep the bodies identical to the character. For the title Sign in, the present line sends {"Title":"Sign in","StatusCode":"New","IsActive":true} to /api/ui/projects/{p}/tests, and PostNewItem("tests", "Sign in") composes the same address and the same body. The {p} part has to stay literal in the path, since Api probably fills it in. For the set items, if the two tests get ids 7 and 8, both forms send {"Items":[{"TestId":7,"Seq":1,"IsTestSetItemActive":true},{"TestId":8,"Seq":2,"IsTestSetItemActive":true}]}. The comma that sits inside a literal today comes from the join.

Post and PostNewItem return the response text and leave LorbevelPrograms.Id at the call sites, as now. That keeps the extraction of an id visible where the id is named, and the types of signIn, signOut, set and run stay whatever Id gives. The responses to the two Items requests are ignored today and remain so; whether Api itself rejects a failed status is something I would still have to check, and it is a separate matter. Titles are inserted without escaping, which suits the three fixed titles here but would break on a quote, so the methods should stay private to these tests.

No new test is needed, because this is the arrangement of an existing one. What has to hold is the order of the requests: the steps follow the first test, and the set and its items come before the run that refers to the set. The check that StartRun answers with success then still works on a run prepared in the same way.

@@ -127,14 +127,16 @@
 		[Fact]
 		public void TestRunIsListedStartedAndSaved()
 		{
-			var signIn = LorbevelPrograms.Id(_programs.Api("POST", "/api/ui/projects/{p}/tests", "{\"Title\":\"Sign in\",\"StatusCode\":\"New\",\"IsActive\":true}").Body);
-			_programs.Api("POST", "/api/ui/projects/{p}/tests/" + signIn + "/steps/collection", "{\"Items\":[{\"Seq\":1,\"Step\":\"Open the login page\"," +
-				"\"ExpectedResult\":\"The form shows\"},{\"Seq\":2,\"Step\":\"Sign in\",\"ExpectedResult\":\"Home shows\"}]}");
-			var signOut = LorbevelPrograms.Id(_programs.Api("POST", "/api/ui/projects/{p}/tests", "{\"Title\":\"Sign out\",\"StatusCode\":\"New\",\"IsActive\":true}").Body);
-			var set = LorbevelPrograms.Id(_programs.Api("POST", "/api/ui/projects/{p}/testsets", "{\"Title\":\"Sessions\",\"StatusCode\":\"New\",\"IsActive\":true}").Body);
-			_programs.Api("POST", "/api/ui/projects/{p}/testsets/" + set + "/items/collection", "{\"Items\":[{\"TestId\":" + signIn + ",\"Seq\":1," +
-				"\"IsTestSetItemActive\":true},{\"TestId\":" + signOut + ",\"Seq\":2,\"IsTestSetItemActive\":true}]}");
-			var run = LorbevelPrograms.Id(_programs.Api("POST", "/api/ui/projects/{p}/testruns", "{\"TestSetId\":" + set + "}").Body);
+			var signIn = LorbevelPrograms.Id(PostNewItem("tests", "Sign in"));
+			PostCollection("tests/" + signIn + "/steps",
+				"{\"Seq\":1,\"Step\":\"Open the login page\",\"ExpectedResult\":\"The form shows\"}",
+				"{\"Seq\":2,\"Step\":\"Sign in\",\"ExpectedResult\":\"Home shows\"}");
+			var signOut = LorbevelPrograms.Id(PostNewItem("tests", "Sign out"));
+			var set = LorbevelPrograms.Id(PostNewItem("testsets", "Sessions"));
+			PostCollection("testsets/" + set + "/items",
+				"{\"TestId\":" + signIn + ",\"Seq\":1,\"IsTestSetItemActive\":true}",
+				"{\"TestId\":" + signOut + ",\"Seq\":2,\"IsTestSetItemActive\":true}");
+			var run = LorbevelPrograms.Id(Post("testruns", "{\"TestSetId\":" + set + "}"));
 
 			var runner = _programs.Kit.TestRunnerDataFactory.CreateProvider(LorbevelPrograms.AppCode);
 			Assert.Contains("\"success\":true", runner.StartRun(run, _programs.ProjectId, _programs.DeptId, _programs.UserId));
@@ -147,6 +149,22 @@
 			Assert.Contains("\"statuscode\":\"Failed\"", runner.GetRun(run, _programs.ProjectId, _programs.DeptId, _programs.UserId));
 
 			Assert.Contains("\"msg\":\"Test run not found.\"", runner.SaveRun(999999, "Passed", _programs.ProjectId, _programs.DeptId, _programs.UserId));
+		}
+
+		/// <summary>Posts an active item with the status New to a collection of the project; returns the response's body.</summary>
+		private string PostNewItem(string collection, string title)
+		{
+			return Post(collection, "{\"Title\":\"" + title + "\",\"StatusCode\":\"New\",\"IsActive\":true}");
+		}
+
+		private void PostCollection(string path, params string[] items)
+		{
+			Post(path + "/collection", "{\"Items\":[" + string.Join(",", items) + "]}");
+		}
+
+		private string Post(string path, string body)
+		{
+			return _programs.Api("POST", "/api/ui/projects/{p}/" + path, body).Body;
 		}
 
 		private static ConditionParams Condition(IFilterDataProvider filters, string field, string condition, string andOr, params object[] values)
